Every firewall rule we write applies in all Windows network profiles, and there is no way to ask for less. Someone who wants the program's ports open only on the private network has to adjust the rule by hand afterwards, and the next write replaces it with one for all profiles again. Let the caller choose which profiles (domain, private, public, or a combination) a rule applies in. The firewall state check should accept the same choice. Choosing no profile at all should be refused without touching an existing rule. Calls that say nothing about profiles must behave as today.

The add command that addOrModifyRule builds contains a fixed profile=any. The caller decides the name, direction, protocol and ports or addresses, but the profile is baked into the string. Because the method first removes the rule of that name and then writes it afresh, a rule narrowed by hand in the Windows firewall console goes back to all profiles on the next run. The profile therefore has to be something the caller passes in; it cannot be a one-off correction made elsewhere.

The state check has the matching gap. isFirewallEnabled asks netsh for allprofiles and answers true when any of them is on. For a rule meant only for the private network that is the wrong question: the public profile may be on while the private one is off, and the answer is still yes. If rules can be limited to some profiles, the check should be able to look at those same profiles, so both belong together.

I model the choice as a flags enum beside EDirection and EProtocol, since netsh accepts a comma-separated list of profiles and users may well want domain and private together. A plain string would be shorter, but the neighbouring settings are already enums, and a string would let misspelt values reach netsh. The combined value any covers all three and becomes the default of a new last parameter on both methods. The firewall check in StagesViewModel calls isFirewallEnabled with no argument and keeps compiling with the same meaning, and the removeRule calls in the project configuration control are unaffected. Since a default argument is filled in at compile time, callers in another assembly would need a rebuild, which is probably how this program is built anyway.

For an inbound TCP port rule written without a profile choice, the command today contains profile=any, and it still does: I map the full combination back to the word any and do not spell out three names, so existing rules come out with identical text. With the private and domain profiles chosen, the same place reads profile=domain,private. The order is fixed by the helper and not by how the caller combines the flags, which keeps the command predictable.

The state check follows the same pattern. With the default it runs advfirewall show allprofiles state, exactly as now, in a single netsh process. With only the private profile it runs advfirewall show privateprofile state. With two profiles it asks one after the other and stops at the first that is on. I prefer this to picking sections out of the allprofiles output, because the section headings are display text and I would rather not depend on more of it than the existing scan of state lines already does. That scan moves into a small private method unchanged and serves both cases.

The edge case that matters is an empty choice, the enum's zero value. Passed along, it would give an empty profile= that netsh should reject, and by then the old rule would already be gone. So the profile text is worked out before removeRule runs, and the helper throws an ArgumentException when no known profile is selected. The caller gets an error and the previous rule survives. The state check throws for the same input, which seems more honest than answering that the firewall is off.

Removal needs no change. It deletes by name alone, whatever profile a rule has, so switching a rule from all profiles to private and back still leaves one rule of that name.

A test should pin down the mapping: the default gives any, a single profile gives its own name, domain with private gives domain,private, and zero throws before anything is deleted. Running netsh for real alters the machine and probably needs elevated rights, so the check that a limited rule shows up correctly in the firewall console is best done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ELM.Model
@@ -15,15 +16,28 @@
 
         public enum EProtocol { udp, tcp }
 
+        /// <summary>The network profiles of Windows; several can be combined.</summary>
+        [Flags]
+        public enum EProfiles
+        {
+            domainNetwork = 1,
+            privateNetwork = 2,
+            publicNetwork = 4,
+            any = domainNetwork | privateNetwork | publicNetwork
+        }
+
         /// <summary>
         /// Writes the allow rule of this name afresh, so a second run replaces it instead of adding
         /// a copy. A port rule opens the given local port(s) to any program; else the rule lets this
         /// program reach the given remote addresses.
+        /// The rule applies in the given profiles only; by default in all of them.
         /// </summary>
-        public static void addOrModifyRule(string name, EDirection direction, EProtocol protocol, string portsOrAddresses, bool isPortRule)
+        public static void addOrModifyRule(string name, EDirection direction, EProtocol protocol, string portsOrAddresses, bool isPortRule, EProfiles profiles = EProfiles.any)
         {
+            // Before the removal, so that an empty choice leaves the old rule in place.
+            string profileArg = profiles == EProfiles.any ? "any" : string.Join(",", profileNames(profiles));
             removeRule(name);
-            string args = $"advfirewall firewall add rule name=\"{name}\" dir={(direction == EDirection.inbound ? "in" : "out")} action=allow protocol={(protocol == EProtocol.udp ? "UDP" : "TCP")} enable=yes profile=any";
+            string args = $"advfirewall firewall add rule name=\"{name}\" dir={(direction == EDirection.inbound ? "in" : "out")} action=allow protocol={(protocol == EProtocol.udp ? "UDP" : "TCP")} enable=yes profile={profileArg}";
             if (isPortRule)
                 args += $" localport={portsOrAddresses}";
             else
@@ -38,10 +52,37 @@
             runNetsh($"advfirewall firewall delete rule name=\"{name}\"", out _);
         }
 
-        /// <summary>True when any firewall profile is switched on.</summary>
-        public static bool isFirewallEnabled()
+        /// <summary>True when the firewall is switched on in any of the given profiles; by default in any at all.</summary>
+        public static bool isFirewallEnabled(EProfiles profiles = EProfiles.any)
         {
-            runNetsh("advfirewall show allprofiles state", out string output);
+            if (profiles == EProfiles.any)
+                return isStateOn("allprofiles");
+            foreach (string profile in profileNames(profiles))
+            {
+                if (isStateOn(profile + "profile"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The names netsh has for the given profiles; at least one must be chosen.</summary>
+        static List<string> profileNames(EProfiles profiles)
+        {
+            var names = new List<string>();
+            if ((profiles & EProfiles.domainNetwork) != 0)
+                names.Add("domain");
+            if ((profiles & EProfiles.privateNetwork) != 0)
+                names.Add("private");
+            if ((profiles & EProfiles.publicNetwork) != 0)
+                names.Add("public");
+            if (names.Count == 0)
+                throw new ArgumentException("No firewall profile is chosen.", nameof(profiles));
+            return names;
+        }
+
+        static bool isStateOn(string netshProfile)
+        {
+            runNetsh($"advfirewall show {netshProfile} state", out string output);
             foreach (string line in output.Split('\n'))
             {
                 if (line.TrimStart().StartsWith("State", StringComparison.OrdinalIgnoreCase)
